Once any of the four pause settings (DoPauseSmall, DoPauseBig, PauseSmallTime, PauseBigTime) has been saved, there is no direct way to return it to its unset state. A caller has to know each default and save it as though the user had chosen it. We want client code to be able to put all four back to their defaults in a single call, with the database ending up with either all four cleared or none of them. The other settings must keep their values, and saving a single setting must work as it does now.

The settings live as text in a cache backed by a table, and the typed properties fall back to a default when the text is empty. That empty text is what "never chosen" looks like. DoPauseSmall shows it plainly: an empty entry returns false, and anything else goes on to be parsed.

The gap is that the pause properties only move in one direction. Their setters take a Boolean or an int, and neither type can express "nothing chosen". Once a value has been saved, the entry holds text for good, and the typed properties offer no route back to empty.

A caller can imitate a reset by assigning the default values, but then it has to carry its own copy of them, and the table records a choice the user never made. If a default is ever changed here, an entry left empty follows it, while one holding a copied number stays behind. So I want the reset to restore the empty text rather than write the defaults out as values.

I treat the four pause settings as one group. The settings window loads all four and saves all four, so a user sees them as one set. Callers also pair the flags with the times differently: the print code reads DoPauseBig as its pause check next to PauseSmallTime, while the window reads DoPauseSmall as its pause flag. Resetting only one flag and one time would force me to decide which pairing is right, and clearing all four avoids that question without changing what any caller reads today.

The simplest version would loop over the keys, empty each cache entry and call setValueInDataBase for each. I decide against it because that method handles one key per call, so four calls mean four separate transactions. A failed update on the third would be printed and the loop would go on, leaving three rows cleared and one still holding its old value, which is a mixture nobody asked for. A general reset that takes any key is also tempting, but it would let a caller blank the client version or the update flags, and for those an empty value is not a harmless preference.

Instead I let the write accept several keys that share one value. The UPDATE text can stay as it is. The key parameter is created once and given a new value for each key, and the command runs once per key inside the same transaction. The single-key method keeps its signature and passes a one-element array along, so every setter that uses it still compiles and still writes its own row. The public reset then has little to do: empty the four cache entries, then hand the same key list to the shared write.

Error handling is the part that needs care. Today an execution error is printed and, as the comment there says, the transaction still commits. With one key that is harmless, because the failed statement is the only one. With four keys it would commit whichever updates came before the failure. So after printing the error I return, which skips the commit and lets disposal roll the transaction back. For a single key the stored row ends up the same either way, since a failed update has changed nothing, and the error is still printed rather than raised.

Take a user who has saved DoPauseSmall as true and PauseSmallTime as 12, so the cached texts are "True" and "12". Under the present lines the nearest a caller can get is to assign false and 500, which stores "False" and "500" as if they had been picked. After the reset both entries are the empty string in the cache and in their rows, so DoPauseSmall reads false through its existing empty check and PauseSmallTime reads 500. PauseBigTime reads 7 and DoPauseBig reads false by the same route.

Now suppose the update for the third key throws. If the present error handling were simply wrapped around a loop, the first two rows would be committed as empty and the other two would keep their old text. With the early return, none of the four rows changes. The cache has already been emptied by then, so the running client sees the defaults while the table keeps the old values. That matches how the setters work, since they also change the cache first, and I would rather keep that one rule than give the reset an order of its own.

A few other cases need no special handling. Resetting when nothing has been saved writes empty text over empty text. If a key has no row, the update changes zero rows and inserts nothing, as before, and a missing value is treated like an empty one when it is read. The stored format does not change either, because empty text is already a value the typed properties understand. The key list is a static field, so I place it ahead of the singleton section; static initializers run in textual order, and the list is then ready before any instance is built.

One comment stops being accurate. The note in DoPauseSmall says that empty means false until a value has been saved, but after a reset the entry can be empty again even though a value was saved earlier. I reword it to cover both situations, and I mention the reset in the opening description so that a reader learns there is a way back to the defaults. The comment about the transaction still committing also has to go, since the new behaviour is the opposite.

A test should save non-default values for all four, reset, and check that the properties read false, false, 500 and 7, and that the four rows hold empty text. It should also check that a setting outside the group, such as PrinterResolution, keeps its value, and that assigning PauseSmallTime after a reset stores the new number. The most valuable case makes one of the later updates fail and confirms that all four rows still hold their old text. The settings window will probably want to read the four properties again after calling the reset, which has to be checked when it is connected.

@@ -5,6 +5,8 @@
  * It then inserts rows for any keys that have none and, when the database already existed, reloads
  * every key from the table. Typed properties parse the cached text on each read and fall back to a
  * default when it is empty. Setters change the cache first, then write that one row or every row.
+ * ResetPauseSettings empties the four pause settings together, so that they read as their defaults
+ * again.
  * Every connection is built from GetSybeLixDataDir(), not from the DatabasePath setting.
  */
 using System;
@@ -37,6 +39,19 @@
                 { SettingsClient.DatabasePath , (DirectoryExt.GetSybeLixDataDir() + @"Common\") }
             };
 
+        /// <summary>
+        /// The settings that ResetPauseSettings puts back together. Declared ahead of _instance
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly SettingsClient[] PauseSettingKeys =
+            new SettingsClient[]
+            {
+                SettingsClient.DoPauseSmall,
+                SettingsClient.DoPauseBig,
+                SettingsClient.PauseSmallTime,
+                SettingsClient.PauseBigTime
+            };
+
         #region Singleton pattern
 
         private ClientSettings()
@@ -195,7 +210,8 @@
             {
                 if (_cache.ContainsKey(SettingsClient.DoPauseSmall))
                 {
-                    // Empty means false until a value has been saved.
+                    // Empty means false: either no value has been saved yet or
+                    // ResetPauseSettings has cleared it.
                     if (String.IsNullOrEmpty(_cache[SettingsClient.DoPauseSmall]))
                         return false;
                     else
@@ -305,6 +321,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts the four pause settings back to their unset state. Afterwards DoPauseSmall and
+        /// DoPauseBig read false, PauseSmallTime reads 500 and PauseBigTime reads 7. All other
+        /// settings keep their values.
+        /// </summary>
+        public void ResetPauseSettings()
+        {
+            // The empty string is stored rather than the default itself, so the getters remain the
+            // only place that knows the defaults.
+            foreach (SettingsClient key in PauseSettingKeys)
+            {
+                _cache[key] = string.Empty;
+            }
+
+            // As with the setters, the cache is changed first and a failed write is only printed.
+            setValuesInDataBase(PauseSettingKeys, string.Empty);
+        }
+
         #region Database Methods
 
         /// <summary>
@@ -346,10 +380,19 @@
         }
 
         /// <summary>
-        /// Changes only an existing row. When no row has the key, zero rows change and nothing is
-        /// inserted.
+        /// Writes the value of a single key; see setValuesInDataBase.
         /// </summary>
         private void setValueInDataBase(SettingsClient key, String value)
+        {
+            setValuesInDataBase(new SettingsClient[] { key }, value);
+        }
+
+        /// <summary>
+        /// Writes the same value to the row of every given key in one transaction. If any key
+        /// fails, none of the rows change. Only existing rows are changed: when no row has a key,
+        /// zero rows change for it and nothing is inserted.
+        /// </summary>
+        private void setValuesInDataBase(SettingsClient[] keys, String value)
         {
             using (SQLiteConnection dbConn = new SQLiteConnection(SQLiteSharedDAO.CreateSQLiteConnectionString(SettingsDBName, true, (DirectoryExt.GetSybeLixDataDir()))))
             {
@@ -363,18 +406,25 @@
                                                     Value = @value
                                                 WHERE
                                                     Key = @key";
-                        cmd.Parameters.Add(new SQLiteParameter("@key", (int)key));
+                        SQLiteParameter keyParam = new SQLiteParameter("@key");
+                        cmd.Parameters.Add(keyParam);
                         cmd.Parameters.Add(new SQLiteParameter("@value", value));
 
                         try
                         {
-                            cmd.ExecuteNonQuery();
+                            foreach (SettingsClient key in keys)
+                            {
+                                keyParam.Value = (int)key;
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                         catch (Exception e)
                         {
-                            // Execution errors are printed rather than raised, and the transaction
-                            // below still commits.
+                            // Execution errors are printed rather than raised. Returning here skips
+                            // Commit, so disposing the transaction rolls back any rows that were
+                            // already changed.
                             System.Console.WriteLine(e.ToString());
+                            return;
                         }
 
                     } // cmd
